The warning-range provider can report a voltage count higher than the number of voltage entries it actually hands out, because an enum member with no range defined is still counted. Make the reported voltage count always equal the number of entries in the full voltage list, so code that sizes or walks by the count never expects an entry that does not exist. The other counts stay zero.

The constructor sets VoltageCount from Enum.GetNames on IntelAlderLakeNoIt8795VIN1VoltageTypes, so the figure says how many names are declared. The list is built differently: the loop asks the per-type RetriveVoltageRange for each value and adds the result only when it is not null. Those are two separate definitions of what a supported voltage is, and the existing comments admit as much: one says a member without a case still counts, the other that the list can hold fewer entries than VoltageCount. A count that can promise more than the list delivers is the flaw.

I want one source of truth, and the list is the right one, since it is what a consumer actually receives. So the constructor fills a local list through the list-building RetriveVoltageRange and takes its Count. I could instead add up the non-null results in a separate loop in the constructor, but that repeats the skip rule, and the two copies could drift apart again. Replacing the enum count with a literal number is worse, because someone has to remember to change it with every new case. Making the list emit placeholder entries for unhandled types would also bring the totals together, but it would give callers ranges that nobody has chosen.

As an example, suppose the enum declares ten names and one of them has no case. Today VoltageCount is 10 while the loop adds 9 entries, so anyone stepping through the list by the count runs one past the end. With the new constructor the count is 9, the same as the list. If every declared member has a case, say nine of nine, the count is 9 before and after, and nothing changes for a caller. Whether the enum currently has an unhandled member still has to be checked; the mismatch is possible either way as soon as a name is added ahead of its range.

The constructor keeps its empty parameter list, so SensorWarningRangeArchivist can go on assigning a new instance to m_sensorWarningRangeMgr as it does now. The cost is one throwaway set of parameter objects per construction, which is negligible for a handful of voltages. The method needs nothing from the count properties, so calling it before they are assigned is probably safe, and it is worth a quick look to confirm that. Frequency, temperature, fan and power still report zero. The three comments that describe the count as the number of enum names, or as possibly larger than the list, become false and have to be reworded with it.

A test should build the object, request the full voltage list and assert that its Count equals VoltageCount, and also that the other four counts are zero. Comparing the two values with each other, and not with a fixed number, keeps the test meaningful when voltage types are added later.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed voltage warning-range settings for one board configuration through the
- * ISensorWarningRange interface. The constructor records how many names the voltage enum declares
- * and reports zero for frequency, temperature, fan and power. A caller can ask for the whole
+ * ISensorWarningRange interface. The constructor records how many entries the whole voltage list
+ * holds and reports zero for frequency, temperature, fan and power. A caller can ask for the whole
  * voltage list, which runs every enum value through the per-type switch and keeps the non-null
  * results. A caller can also ask for one entry by device id, which is cast to the enum and looked
  * up in the same switch. Every call builds new parameter objects, and sensor types other than
@@ -16,17 +16,18 @@
     internal class IntelAlderLakeNoIt8795VIN1SensorWarningRange : ISensorWarningRange
     {
         /// <summary>
-        /// The counts are fixed when the object is built, and only the voltage count is non-zero,
-        /// which matches the only sensor type that Get answers.
+        /// The counts are fixed when the object is built. Only the voltage count can be non-zero,
+        /// which matches the only sensor type that Get answers, and it equals the number of
+        /// entries in the whole voltage list.
         /// </summary>
         public IntelAlderLakeNoIt8795VIN1SensorWarningRange()
         {
-            int typeCount = 0;
-            // This is the number of names the enum declares, not the number of switch cases, so an
-            // enum member without a case still counts here but never appears in the list that Get
-            // fills.
-            typeCount = Enum.GetNames(typeof(IntelAlderLakeNoIt8795VIN1VoltageTypes)).Length;
-            this.VoltageCount = typeCount;
+            // The count is taken from the same list building that Get relies on, not from the
+            // names the enum declares, so an enum member without a switch case is left out of
+            // both the count and the list.
+            List<WarningRangeParameter> pSupportedParameters = new List<WarningRangeParameter>();
+            this.RetriveVoltageRange(ref pSupportedParameters);
+            this.VoltageCount = pSupportedParameters.Count;
 
             this.FrequencyCount = 0;
             this.TemperatureCount = 0;
@@ -147,7 +148,8 @@
                 WarningRangeParameter pParameter = null;
                 this.RetriveVoltageRange(Type, out pParameter);
                 // Types with no case come back null and are skipped, so the list can hold fewer
-                // entries than VoltageCount.
+                // entries than the enum has members. The constructor takes VoltageCount from this
+                // list, so the count leaves the same types out.
                 if (null != pParameter)
                 {
                     pWarningRangeParameters.Add(pParameter);
